When listing model variables on a sheet goes wrong, the user cannot tell what caused it. A tag or variable the model cannot read, or a cell Excel refuses, surfaces as a bare library exception with no tag, variable or cell in it. A table started too close to the sheet's edge fails halfway and leaves a fragment behind. Failures to read names, expressions or descriptions, or to write a cell, should say which item was involved, as an InvalidOperationException with the original exception inside. A table that cannot fit should be refused before anything is written.

GetVariables does two things that depend on somebody else's library: it reads names, expressions and descriptions from the model, and it writes them into Excel cells. Both happen inside nested loops, and neither adds any context when a call fails. Whatever the model or Excel throws travels up exactly as it is, and at that point the tag, the variable name and the target cell are lost, although all three are sitting in local variables at the moment of the failure.

On the reading side, the names come from model.variable(tags[i]).varnames(), filtered through IsExternString when only extern names are wanted. If one tag in a long list is stale or misspelled, the model probably throws something about its own internals, and the user has no way to know which of the tags to look at. The same applies one level down: get and descr are called for each variable name, and a failure there says nothing about which variable it concerns.

On the writing side the situation is worse, because Excel's errors are famously terse. A refused assignment to a cell normally arrives as a COMException whose message is little more than an HRESULT. Take a variable called flux whose description is the text "=flux*". Excel treats a string that starts with an equals sign as a formula, cannot parse this one, and refuses it. Under the present lines the caller gets the bare HRESULT. With the new lines, if the table starts in row 6 and flux is the first variable, the message reads that 'Description' of variable 'flux' cannot be written to row 7, column 3, followed by Excel's own text, assuming column 1 as the start and an English heading.

There is also one write failure that can be foreseen entirely. The table needs one heading row plus one row per variable, and three columns, starting at the active cell. Nothing compares that with the size of the sheet. On a sheet with 1048576 rows, an active cell in row 1048574 and five variables, the present code writes the headings and the first two variables, then fails on row 1048577. The user is left with an exception and a truncated table that looks deliberate.

For that case I compute the last row and last column up front. With the same input the last row comes to 1048579, which exceeds 1048576, so the method throws before touching a cell and states that 6 rows and 3 columns are needed from row 1048574, and where the sheet ends. I take the limits from sheet.Rows.Count and sheet.Columns.Count instead of writing the numbers down, because workbooks in the older format have far smaller sheets and a fixed limit would be wrong for them.

The position of this check matters. It belongs before the block guarded by _Settings.OverWriteCheck, since asking somebody to confirm overwriting an area that does not exist is pointless, and the emptiness test may itself stumble over a block that leaves the sheet. That means the row and column of the active cell have to be known earlier than they are today, so their declarations move up next to the line that fetches the cell. Their values and their later use are unaffected.

The boundary has to be exact. With five variables and an active cell in row 1048571, the last row is 1048576, which is a perfect fit and must still be accepted; a strict greater-than comparison does that. Horizontally the last column is the active column plus two, so a start in the third column from the right edge is fine and a start in the second from the right is refused. Today that latter case writes two headings and then fails on the third.

For the wrapping itself I considered one catch around the whole of GetVariables. It would be shorter, but it sits where the loop variables are out of scope, so I would need an extra variable recording the current activity and would have to keep it up to date at every step. Catching close to the call keeps the message next to the data it reports. Skipping a bad variable and carrying on is the other option, but that yields an incomplete list without saying so, which is the very thing I want to avoid.

The heading loop and the row loop repeat the same pair of statements: assign a cell, then set bold if _Settings.Formatting is on. Since both need the same error handling, I move that pair into one private method that takes the bold value and a short phrase for the content. Headings stay bold and the other cells stay non-bold, and without formatting the font is still left alone. It catches only COMException, because that is how Excel reports a refusal; anything else is a programming error and should surface unchanged. For the model calls I catch Exception, as I have no firm knowledge of which types that library throws.

The visible consequence for callers is the exception type. VariableExtern and VariableSettings both construct this extractor, and if either of them catches a specific library exception around the call, it would no longer match; that still has to be checked. I use InvalidOperationException, append the original message, and pass the original exception as the inner one, so neither the text nor the stack trace is lost. The comment at the top of the file says simply that exceptions reach the caller, so it needs to describe the new behaviour.

I am deliberately not promising a rollback. If Excel refuses a cell in the middle of the table, the cells written before it stay. Clearing them could wipe out content the user had agreed to overwrite, without bringing the old values back, so naming the exact cell is the more honest help.

Tests should pin down a model stub that throws for one tag and another that throws for one variable, checking that the message contains the tag and, in the second case, the variable name, and that the inner exception is the one thrown. For the sheet limits, the exact fit and one row beyond it are the valuable pair, together with an assertion that the refused case writes no cell and shows no overwrite dialog. A run without failures should produce the same cells and the same bold settings as before.

@@ -4,12 +4,15 @@
  * comment text, with at most 1000 rows. The rows are written under a header at the active cell:
  * three columns, a comment on each name cell and one on the header. Bold formatting and a frame
  * are added when the settings ask for them. The dialog and Excel helpers are disposed at the end
- * of GetVariables, and exceptions reach the caller.
+ * of GetVariables. A failed read of names, expressions or descriptions, or a failed cell write,
+ * reaches the caller as an InvalidOperationException that names the tag, variable or cell. A table
+ * that would run past the edge of the sheet is refused before anything is written.
  */
 namespace Rennetor.LiveLink.Excel.Ribbon
 {
 	using System;
 	using System.Linq;
+	using System.Runtime.InteropServices;
 	using Rennetor.LiveLink.Excel.Core;
 	using Rennetor.LiveLink.Excel.Core.Interfaces;
 	using Rennetor.LiveLink.Excel.Core.Util;
@@ -61,6 +64,46 @@
 		}
 
 		/// <summary>
+		/// Function <c>ReadVariableNames</c>
+		/// 
+		/// Reads the variable names of one tag. A failure is reported with the tag.
+		/// </summary>
+		string[] ReadVariableNames(Model model, string tag, bool onlyextern)
+		{
+			try
+			{
+				return onlyextern
+							? model.variable(tag).varnames().Where(IsExternString).ToArray()
+							: model.variable(tag).varnames();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Cannot read the variable names of tag '{0}': {1}", tag, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Function <c>WriteCell</c>
+		/// 
+		/// Writes one cell of the table. A refusal by Excel is reported with the content and the cell.
+		/// </summary>
+		void WriteCell(Worksheet sheet, int row, int column, object value, bool bold, string content)
+		{
+			try
+			{
+				sheet.Cells[row, column] = value;
+				if (_Settings.Formatting)
+				{
+					((Range)sheet.Cells[row, column]).Font.Bold = bold;
+				}
+			}
+			catch (COMException ex)
+			{
+				throw new InvalidOperationException(string.Format("Cannot write {0} to row {1}, column {2}: {3}", content, row, column, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
 		/// Function <c>GetVariables</c>
 		/// 
 		/// </summary>
@@ -80,14 +123,19 @@
 				{
 					if (!tags[i].StartsWith("iexpr"))
 					{
-						string[] varnames = onlyextern
-												? model.variable(tags[i]).varnames().Where(IsExternString).ToArray()
-												: model.variable(tags[i]).varnames();
+						string[] varnames = ReadVariableNames(model, tags[i], onlyextern);
 						foreach (string varname in varnames)
 						{
 							names[j, 0] = varname;
-							names[j, 1] = model.variable(tags[i]).get(varname);
-							names[j, 2] = model.variable(tags[i]).descr(varname);
+							try
+							{
+								names[j, 1] = model.variable(tags[i]).get(varname);
+								names[j, 2] = model.variable(tags[i]).descr(varname);
+							}
+							catch (Exception ex)
+							{
+								throw new InvalidOperationException(string.Format("Cannot read variable '{0}' of tag '{1}': {2}", varname, tags[i], ex.Message), ex);
+							}
 							// This fourth entry becomes the cell comment and is never written as a
 							// cell value.
 							names[j, 3] = string.Format("RENNETOR Variable\nscope={0}\ntag={1}\ntype={2}", model.variable(tags[i]).scope(), tags[i], "variable");
@@ -125,6 +173,19 @@
 				}
 				Worksheet sheet = _Active.GetOrAddActiveSheet();
 				Range cell = _Active.GetActiveCell();
+				int column = cell.Column;
+				int row = cell.Row;
+
+				// The header row and all variables must fit between the active cell and the sheet edge.
+				int lastrow = row + name.GetLength(0);
+				int lastcolumn = column + 2;
+				if (lastrow > sheet.Rows.Count || lastcolumn > sheet.Columns.Count)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The table needs {0} rows and 3 columns from row {1}, column {2}, but the sheet ends at row {3}, column {4}. Select another cell.",
+						name.GetLength(0) + 1, row, column, sheet.Rows.Count, sheet.Columns.Count));
+				}
+
 				if (_Settings.OverWriteCheck)
 				{
 					// The header row counts in the height. With 5 variables, a block of 6 rows by
@@ -142,17 +203,10 @@
 					}
 				}
 
-				int column = cell.Column;
-				int row = cell.Row;
-
 				var headlines = new[] { _Localisation.Localize("Name"), _Localisation.Localize("Expressions"), _Localisation.Localize("Description") };
 				for (var i = 0; i < headlines.Length; i++)
 				{
-					sheet.Cells[row, column + i] = headlines[i];
-					if (_Settings.Formatting)
-					{
-						((Range)sheet.Cells[row, column + i]).Font.Bold = true;
-					}
+					WriteCell(sheet, row, column + i, headlines[i], true, string.Format("heading '{0}'", headlines[i]));
 				}
 				for (var m = 0; m < name.GetLength(0); m++)
 				{
@@ -160,11 +214,7 @@
 					{
 						// Only the first three columns go into cells, one row below the header per
 						// variable.
-						sheet.Cells[row + 1 + m, column + k] = name[m, k];
-						if (_Settings.Formatting)
-						{
-							((Range)sheet.Cells[row + 1 + m, column + k]).Font.Bold = false;
-						}
+						WriteCell(sheet, row + 1 + m, column + k, name[m, k], false, string.Format("'{0}' of variable '{1}'", headlines[k], name[m, 0]));
 					}
 					_ExcelUtil.SetCommentModel(sheet.Cells[row + 1 + m, column], name[m, 3]);
 				}
